When a request to the COMPASS server goes wrong, or succeeds with a warning, the details reach callers only as one assembled German text from getFehler. The return code, the server's error code and its error text are in there, but code that wants to react to one of them has to pick the sentence apart. Please let callers read these three values individually after SendeAnfrage, and make it recognisable when the reply did not supply one. Values from an earlier request must never appear to belong to a later one. The result of SendeAnfrage, the getFehler text and the exceptions stay as they are.

SendeAnfrage already does the work of finding the interesting parts of a reply. It turns the return code into a number in order to branch on it, and it cuts the error text and the error code out of buffer. None of the three survives as a value of its own, though. The number is used for the switch and then lost, and the two substrings go straight into fehler behind the labels "Fehlertext = " and "Fehlercode = ". What is left for a caller is a Boolean and a piece of prose.

The Boolean is coarser than the information behind it. Codes 0 and 1 both keep the result true, codes 2 and 3 both make it false, and any other number leaves only "ReturnCode = n" in fehler. A caller that wants to treat a clean success differently from a warning, or one kind of failure differently from the other, has to search a display text. That ties program logic to wording that is written for people, and any later change of that wording would quietly break such a caller.

The need is real on the calling side too. The application code in BT_BLAntragLeben issues SendeAnfrage as a bare statement on both its light-mode and its search socket, and separately works on getBuffer to deserialize the reply. Keeping the details on the socket object suits that pattern, because they can be asked for after the call without changing how the call is made.

So I keep three private fields, returnCode, fehlerCode and fehlerText, and give each a getter named in the manner of getBuffer and getFehler. Changing the return type of SendeAnfrage to a result object would be the other obvious route, but it alters a public signature that existing callers depend on. Letting callers parse buffer themselves would repeat the search that this method already performs, and the copies could drift apart.

The return code becomes an Int32? and the other two stay String. The code is already converted to a number here, so storing that number costs nothing, and null expresses "not delivered" without borrowing a number the server might really send. Zero would be the wrong marker, since 0 is a genuine code that keeps the result true. For the error code I see no conversion in these lines, only a substring, so I do not assume that it is numeric. An attribute that is present but empty gives an empty string, which remains distinct from null.

Clearing matters as much as setting. The fields are set to null as the first thing SendeAnfrage does, ahead of sendCommand. If sendCommand returns 0, the method leaves with "Fehler bei der Anfrage" and false, and the getters then answer null instead of the previous request's code. The same holds if sending throws, because the clearing has already happened by then. Resetting only after a reply has come in would leave those two cases, and a failed receive as well, with stale values.

Take a reply whose error description carries errorText="Tarif unbekannt" and errorCode="4711". Today fehler receives "Fehlertext = Tarif unbekannt" and "Fehlercode = 4711", each followed by a line break, and that is the only place outside the raw reply in buffer to find them. With the new fields fehler is built from the same pieces in the same order, while getFehlerText returns "Tarif unbekannt" and getFehlerCode returns "4711". The text is handed over just as it stands between the quotes, so any XML escapes in it remain, as they already do in fehler.

Now take a return code of 5. Today the number falls into none of the handled codes, so its only trace outside the raw reply in buffer is "ReturnCode = 5" in the text. Afterwards that text is the same and getReturnCode gives 5. With code 1 the return code alone still does not turn the result false, but the caller can now compare against 1 and notice the warning without looking for a word in a sentence.

A non-numeric code keeps its present behaviour. Convert.ToInt32 still throws FormatException from the same spot, now in the assignment just before the switch, and since the assignment never completes the field stays null. The switch then works on the stored value, so there is a single conversion and no chance that the branch and the getter disagree. The neighbouring comment says that an unknown number only leaves its text in fehler, so it has to mention the stored number as well.

A test should pin down three things. A reply with return code, error text and error code must yield all three values individually, with fehler character for character what it is now. A reply that lacks them must yield null for each. Most importantly, a failing request followed by a clean one on the same object must not show the first one's error code or text. Because the class talks to a real Socket, such a test probably needs a small local listener that answers with framed messages.

@@ -31,6 +31,9 @@
         // Attribute der Klasse
         SocketRetValue cmd;        // alle C-Prozedur rueckgeben einen cmd-Wert
         String fehler;        // Fehlerbeschreibung (wird beim Aufruf von getFehler() zurueckgegeben)
+        Int32? returnCode;    // returnCode der letzten Anfrage (null = nicht geliefert)
+        String fehlerCode;    // errorCode der letzten Anfrage (null = nicht geliefert)
+        String fehlerText;    // errorText der letzten Anfrage (null = nicht geliefert)
         /// <summary>
         /// Holds the body of the last reply, appended chunk by chunk in receiveCommand and reset to
         /// empty before each receive. It stays null after the parameterless constructor until a
@@ -212,10 +215,17 @@
         /// <summary>
         /// Returns true when the request went out and a reply came back with no failing return code
         /// and no error description without a warning. The reply body stays in buffer for
-        /// getBuffer.
+        /// getBuffer. The return code, error code and error text found in the reply can be read one
+        /// by one through getReturnCode, getFehlerCode and getFehlerText until the next call.
         /// </summary>
         public Boolean SendeAnfrage(string anfrage)
         {
+            // Cleared before anything is sent, so that a failed exchange never shows the values of
+            // an earlier reply.
+            returnCode = null;
+            fehlerCode = null;
+            fehlerText = null;
+
             if (sendCommand(ClientCommands.REQUEST, anfrage) == 0)
             {
                 fehler = "Fehler bei der Anfrage";
@@ -262,8 +272,9 @@
                         fehler += code;
                         // Convert.ToInt32 throws FormatException for a non-numeric code. Codes 0
                         // and 1 keep true, 2 and 3 give false, and any other number only leaves
-                        // "ReturnCode = n" in fehler.
-                        switch (Convert.ToInt32(code))
+                        // "ReturnCode = n" in fehler and the number itself in returnCode.
+                        returnCode = Convert.ToInt32(code);
+                        switch (returnCode.Value)
                         {
                             case 0:
                                 break;
@@ -297,7 +308,8 @@
                     if (indexEnd != -1)
                     {
                         fehler += "Fehlertext = ";
-                        fehler += buffer.Substring(indexStart + "errorText=\"".Length, indexEnd - (indexStart + "errorText=\"".Length));
+                        fehlerText = buffer.Substring(indexStart + "errorText=\"".Length, indexEnd - (indexStart + "errorText=\"".Length));
+                        fehler += fehlerText;
                         fehler += "\n\r";
                     }
                 }
@@ -310,7 +322,8 @@
                     if (indexEnd != -1)
                     {
                         fehler += "Fehlercode = ";
-                        fehler += buffer.Substring(indexStart + "errorCode=\"".Length, indexEnd - (indexStart + "errorCode=\"".Length));
+                        fehlerCode = buffer.Substring(indexStart + "errorCode=\"".Length, indexEnd - (indexStart + "errorCode=\"".Length));
+                        fehler += fehlerCode;
                         fehler += "\n\r";
                     }
                 }
@@ -366,6 +379,34 @@
         public String getBuffer()
         {
             return buffer;
+        }
+
+        /// <summary>
+        /// Return code of the last SendeAnfrage: 0 is success, 1 a warning, 2 and 3 are failures.
+        /// null when no reply arrived or the reply carried no return code.
+        /// </summary>
+        public Int32? getReturnCode()
+        {
+            return returnCode;
+        }
+
+        /// <summary>
+        /// errorCode of the error description in the last SendeAnfrage reply, as sent by the
+        /// server; null when the reply carried none.
+        /// </summary>
+        public String getFehlerCode()
+        {
+            return fehlerCode;
+        }
+
+        /// <summary>
+        /// errorText of the error description in the last SendeAnfrage reply, without the labels
+        /// that getFehler adds and with XML escapes left as they are; null when the reply carried
+        /// none.
+        /// </summary>
+        public String getFehlerText()
+        {
+            return fehlerText;
         }
 
         public String getFehler()
